Binding a DateTime array as an input parameter currently costs one heap allocation per element. Every value is fetched through untyped array access, boxed, unboxed at once and thrown away, even when the source is a plain DateTime[]. For large array parameters this is avoidable garbage and slow element access. We want ordinary one- and two-dimensional DateTime arrays to be bound without boxing their elements. Everything else must stay as it is: element order, the values written, support for other array shapes and element types, and the exceptions raised for null or wrongly typed elements.

The fill loop in CreateSafeArray__CER treats every source as a bare Array. It builds a DimensionIterator, takes its index array, and for each position calls sourceArray.GetValue(point) and casts the result to DateTime. GetValue returns object, so each DateTime is boxed on the heap only to be unboxed in the same statement. The local is even called boxedDateTime, although by then it no longer is.

The cost grows directly with the element count. A DateTime[] of 10,000 elements produces 10,000 short-lived boxes, about 24 bytes each in a 64-bit process, so roughly 240 KB of garbage for a single bind. On top of that, GetValue with an index array has to validate the rank and every index on each call. None of this serves the native side, which only receives the structure built by tagDBTIMESTAMP.Create.

The cause is purely the static type. When the source really is a DateTime[] or DateTime[,], casting it once lets the runtime read elements directly as values. Those are the shapes I expect to be by far the most common for an array parameter, so they are worth a typed route. Anything else can keep the untyped one.

The obvious way to do this is a separate fill loop per shape. I don't want that here, because each loop would repeat the pointer step, the conversion and the aligned write, and the rule that the pointer moves only when another element follows would have to be kept right three times over. What differs between the shapes is only how an element is read and how the position advances. So I put exactly those two things into a small private nested class, ElementReader, with a Current property and a Next method, and leave a single loop that writes.

ElementReader tries the source as DateTime[] first. If that succeeds it needs nothing but an integer index starting at zero, so no DimensionIterator is created at all. Otherwise it tries DateTime[,], and in either remaining case it creates the DimensionIterator and keeps its Point array, just as the loop does now. Current then picks the vector, the matrix or GetValue in that order.

I keep DimensionIterator for two-dimensional arrays on purpose. The order in which it visits positions is the order in which the SAFEARRAY data is laid out, and reproducing that with nested loops would duplicate knowledge that belongs to the iterator. Reading matrix[point[0], point[1]] at each of its positions yields the same element as GetValue(point), without the box. For one dimension there is only one sensible order, ascending, and I take it that the iterator does the same; a test should confirm it.

Take a DateTime[] holding 2024-01-01 and 2024-06-30. Today the loop reads point [0] through GetValue, boxes and unboxes the first date, writes it, moves to [1], does the same for the second date and stops when Next returns false. With the reader, Current returns element 0 directly; Next compares 0 + 1 with the length 2, advances and returns true; Current returns element 1; Next compares 1 + 1 with 2 and returns false. The same two structures are written in the same order, with no boxes instead of two.

Now take an object[] holding one DateTime and then a null. It is neither a DateTime[] nor a DateTime[,], so it goes through GetValue as today. The first element is converted, and casting the null on the second throws NullReferenceException, exactly what the present cast does. A string in that slot still gives InvalidCastException. I leave both types alone, since the aim is cheaper reading and not different error reporting.

Lower bounds need some care. A one-dimensional array created with a non-zero lower bound does not convert to DateTime[] in .NET, so it never reaches the vector path, which assumes index zero; it falls through to the iterator and GetValue. A two-dimensional array with non-zero lower bounds does convert to DateTime[,], but its indexer takes real indices, and the iterator's Point already holds real indices because it is what GetValue accepts today. Both cases therefore read the right elements.

Arrays of three or more dimensions and arrays of nullable DateTime also stay on the untyped route and keep boxing. I could add a cube case, but each extra rank is another field and another branch for a shape that is probably rare in parameters. The reader leaves an obvious spot for it should it ever matter.

The vector path relies on there being a first element, since Current is read before Next is called. That holds because the fill sits under the check that element_count is not zero, so an empty array never reaches the reader. I extend the comment at that check to say so, because the dependency would otherwise be easy to break.

The order of resource handling does not move. The reader is built where the DimensionIterator is built now, before the data is locked, so a failure in its constructor happens at the same stage as a failure in the iterator's constructor does today. The work stays in the body of the try rather than in the cleanup code, so it puts no new demands on the constrained region. The reader is one small object per bind, which for a DateTime[] replaces the iterator rather than adding to it.

Nothing changes for code that uses the binder. The ARRAY_DBTIMESTAMP type description and the DateTime array value service both pick up the shared Instance, and neither its type nor any accessible signature changes. The opening comment of the file describes how elements are converted, so it should now mention the two ways of reading them, and the remark about unboxing failures belongs beside the cast it describes, inside the reader.

Tests should compare the bytes written for a DateTime[] with those for the same dates in an object[], which pins the typed path against the untyped one. I would add a non-square DateTime[,], say two by three, checked against an object[,] of the same shape so that swapped indices show up, plus a two-dimensional and a one-dimensional array with lower bound 1. A single-element vector covers the stop condition, an empty one the early exit, and an object[] with a null element should still raise NullReferenceException.

@@ -3,8 +3,9 @@
  * whose elements are DBTIMESTAMP structures. CreateBinding requests status, length and value, with
  * a value slot of one pointer. CreateSafeArray__CER checks the count and creates the array with
  * CreateArray, passing only the element size and no VARTYPE. It then locks the data, converts each
- * DateTime with tagDBTIMESTAMP.Create and writes it in DimensionIterator order. Any exception
- * destroys the partial array before it is rethrown.
+ * DateTime with tagDBTIMESTAMP.Create and writes it in DimensionIterator order. ElementReader
+ * supplies the elements: DateTime[] and DateTime[,] are read without boxing, any other array goes
+ * through Array.GetValue. Any exception destroys the partial array before it is rethrown.
  */
 using System;
 
@@ -59,6 +60,10 @@
 
             return Result;
         }
+        /// <summary>
+        /// Creates the SAFEARRAY and fills it from sourceArray, which may have any rank and any
+        /// element type whose values are boxed as DateTime.
+        /// </summary>
         protected override IntPtr CreateSafeArray__CER(BindService_ParamIn.tagGetDataCtx Ctx, Array sourceArray)
         {
             // Create SafeArray [element size(Bytes)= sizeof(DBTIMESTAMP)]
@@ -72,12 +77,13 @@
             {
                 Core_SafeArrayUtils.CreateArray(Ctx.ComApiProvider, c_ElementSizeOf_DBTIMESTAMP, sourceArray, out pSafeArray, ref safeArrayContentFilled);
 
-                // An empty array is returned without locking its data.
+                // An empty array is returned without locking its data, so the reader below always
+                // has a first element.
                 if (element_count != UIntPtr.Zero)
                 {
                     unsafe
                     {
-                        DimensionIterator it = new DimensionIterator(sourceArray);
+                        ElementReader reader = new ElementReader(sourceArray);
                         bool safeArrayDataAccessed = false;
                         RuntimeHelpers.PrepareConstrainedRegions();
                         try
@@ -87,26 +93,22 @@
                             Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, pSafeArray, true, out safeArrayDataPtr, ref safeArrayDataAccessed);
                             // Fill SafeArray
                             {
-                                // Next advances this index array in place.
-                                int[] point = it.Point;
-
                                 // A byte pointer, so it can be advanced by the structure size in
                                 // bytes.
                                 byte* p = (byte*)safeArrayDataPtr.ToPointer();
                                 while (true)
                                 {
-                                    // Unboxing throws for a null element (NullReferenceException)
-                                    // or a non-DateTime element, and the catch then destroys the
-                                    // array.
-                                    DateTime boxedDateTime = (DateTime)sourceArray.GetValue(point);
-
-                                    tagDBTIMESTAMP DBTimeStamp = tagDBTIMESTAMP.Create(boxedDateTime);
+                                    // Throws for a null or non-DateTime element, and the catch
+                                    // then destroys the array.
+                                    DateTime elementValue = reader.Current;
+
+                                    tagDBTIMESTAMP DBTimeStamp = tagDBTIMESTAMP.Create(elementValue);
                                     // Writes the structure at p through the aligned-write helper.
                                     DBMarshal.AlignMemory__DirectWriteDBTimeStamp(new IntPtr(p), DBTimeStamp);
 
                                     // p advances only when another element follows, so it stays
                                     // within the data.
-                                    if (!it.Next())
+                                    if (!reader.Next())
                                     {
                                         break;
                                     }
@@ -139,5 +141,84 @@
 
             return pSafeArray;
         }
+
+        /// <summary>
+        /// Reads the elements of a non-empty source array one by one, in DimensionIterator order.
+        /// It starts on the first element.
+        /// </summary>
+        private sealed class ElementReader
+        {
+            private readonly Array m_SourceArray;
+
+            // Not null only for a zero-based one-dimensional DateTime array.
+            private readonly DateTime[] m_Vector;
+
+            // Not null only for a two-dimensional DateTime array, with any lower bounds.
+            private readonly DateTime[,] m_Matrix;
+
+            // Position in m_Vector.
+            private int m_VectorIndex;
+
+            // Position in every other array; not used for m_Vector.
+            private DimensionIterator m_Iterator;
+
+            // The index array of m_Iterator, which its Next advances in place.
+            private readonly int[] m_Point;
+
+            public ElementReader(Array sourceArray)
+            {
+                m_SourceArray = sourceArray;
+                m_Vector = sourceArray as DateTime[];
+
+                if (m_Vector == null)
+                {
+                    m_Matrix = sourceArray as DateTime[,];
+                    m_Iterator = new DimensionIterator(sourceArray);
+                    m_Point = m_Iterator.Point;
+                }
+            }
+
+            /// <summary>
+            /// The element at the current position.
+            /// </summary>
+            public DateTime Current
+            {
+                get
+                {
+                    if (m_Vector != null)
+                    {
+                        return m_Vector[m_VectorIndex];
+                    }
+
+                    if (m_Matrix != null)
+                    {
+                        return m_Matrix[m_Point[0], m_Point[1]];
+                    }
+
+                    // Unboxing throws for a null element (NullReferenceException) or a
+                    // non-DateTime element (InvalidCastException).
+                    return (DateTime)m_SourceArray.GetValue(m_Point);
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next element. Returns false when there is none.
+            /// </summary>
+            public bool Next()
+            {
+                if (m_Vector == null)
+                {
+                    return m_Iterator.Next();
+                }
+
+                if (m_VectorIndex + 1 >= m_Vector.Length)
+                {
+                    return false;
+                }
+
+                ++m_VectorIndex;
+                return true;
+            }
+        }
     }
 }
